Editing the calibration summary line can store wrong numbers without any warning. If OffsetValue is typed before Multiplier, the offset's number ends up in Multiplier. Text that cannot be read, such as a value without 0x, is silently ignored, and a bad OffsetValue can be refused after Multiplier has already changed.

Each value should follow its own label, in either order and with or without spaces around the colon. Leaving one value out stays allowed. Anything else, including empty text, unknown or repeated labels and stray words, should be refused with the present message plus its cause, changing nothing.

The converter turns a calibration element into one line, for example "Multiplier: 0x0A, OffsetValue: 0x05", and ConvertFrom reads such a line back into the element chosen by the property descriptor's Index. Writing is exact, but reading is loose. It first checks that a label with a hex literal occurs somewhere, then runs a second, separate search for a hex literal and trusts whatever that finds. Nothing ties the second match to the first, and that gap is the cause of the wrong numbers.

The clearest case is reversed order. With "OffsetValue: 0x05, Multiplier: 0x0A" the Multiplier label is found, but the second search starts at the beginning of the string and returns 0x05. Multiplier becomes 5. The remaining text is then ", Multiplier: 0x0A", which holds no OffsetValue label, so OffsetValue keeps its old number. The user typed a complete and sensible line, gets no error, and ends up with a multiplier that was meant as the offset.

A missing space does similar harm. Both label patterns demand at least one whitespace character after the colon, so in "Multiplier:0x0A, OffsetValue: 0x05" the Multiplier part is not recognised and the text is not shortened. The OffsetValue label is recognised, the second search again takes the first literal in the whole string, and OffsetValue becomes 10 instead of 5. Multiplier is untouched. A single space decides whether the line is read properly or misread, which nobody editing it would expect.

The other weakness is silence. "Multiplier: 10" matches neither pattern, so the method falls through both conditions and returns the element as it was. The same happens with empty text or a misspelt label. From the outside that looks like a successful conversion. The ArgumentException in the catch block is plainly meant for text that cannot be converted, yet these inputs never reach it, because failing to match is not treated as a failure.

Then there is the order of storing. Multiplier is assigned before OffsetValue is even looked at. For "Multiplier: 0x0A, OffsetValue: 0x1FF" the first assignment goes through, and Utility.ByteParse then receives "1FF", which it probably rejects as too large for a byte. The caller sees an ArgumentException saying the text can not be converted, while half of it has in fact been applied. An error should mean the element is as it was before, so parsing has to finish before anything is stored.

The smallest repair would be to capture the literal inside each label pattern and drop the second search. That fixes the reversed order, but it leaves the silent cases alone: a label the patterns do not know still counts as nothing to do. I prefer to read the line as a list of labelled values. One pattern finds a word, a colon and the word after it, and every such pair must then be something I can account for.

For each pair I check the value first: it has to be 0x followed by hex digits and nothing more. Then the label must be Multiplier or OffsetValue, compared without regard to case as today, and not already taken. An unknown or repeated label is a format error. Today a repeated Multiplier quietly uses the first literal in the text, which is a guess on the user's behalf. Refusing it is more honest, and nothing the converter writes itself contains a label twice.

Pairs alone are not enough, because "Multiplier 0x0A, OffsetValue: 0x05" lacks the first colon and would yield only the offset. So I also take the recognised pairs out of the text and refuse it when any word characters are left over. Commas, semicolons and spaces between the values remain acceptable, which matters because the present code does not insist on a particular separator either. Finally, text with no pair at all, including an empty string, is refused as well.

I do consider accepting decimal numbers, since "Multiplier: 10" is easy to type. The line always shows hex, though, so someone who types 10 next to 0x0A may well mean sixteen. Picking either reading would bring back the silent wrong number I am trying to remove. Keeping the 0x prefix mandatory and raising an error makes the user say which one is meant, and it keeps the accepted notation identical to the displayed one.

A line with only one of the two values stays valid, as it is now: "OffsetValue: 0x07" changes the offset and leaves the multiplier alone. To keep that distinct from a given value, the reading step hands back null for a label that is absent. Both numbers are worked out first, and each property is assigned only when its label was present, so a setter is never called merely to write back the value the element already has.

The failure path keeps its exact message, because that text is what a caller or the property grid probably displays. What I add is the caught exception as the inner exception, so that someone debugging can tell a repeated label from an oversized number. The catch still covers everything it covers now, such as a missing context or a descriptor of the wrong type, so its reach does not shrink. Only the amount of detail carried along grows.

On the writing side the output must not move by a character, since it is the form users see and edit. I let ConvertTo use the same two label names that the reading side compares against, so the two directions cannot drift apart. For multiplier 10 and offset 5 the result is still "Multiplier: 0x0A, OffsetValue: 0x05". The comments on the converter and at the top of the file need to mention the either-order rule and the refusal of unreadable text.

Running the two misread lines through the new rules gives the numbers that were typed. "OffsetValue: 0x05, Multiplier: 0x0A" produces two pairs, each with its own literal, so Multiplier is 10 and OffsetValue is 5. "Multiplier:0x0A, OffsetValue: 0x05" gives the same result, because whitespace around the colon is optional. With "OffsetValue: 0x1FF" as the second part, the parse fails, assuming ByteParse does reject it, before either assignment, and the element keeps both old numbers.

Tests should start with the round trip: whatever ConvertTo writes must be read back unchanged. Next come both orders, the missing space, mixed case and a line with a single value. The refusals need one case each: empty text, a decimal value, an unknown label, a repeated label, a missing colon and an oversized offset after a good multiplier. For every refusal I would assert the message, a non-null inner exception and, most importantly, that both properties still hold their earlier values.

@@ -4,10 +4,12 @@
  * OptimusWriter. IOObjectUP fills this contract with UP elements built from a slot and a module.
  * It also exposes its data bytes to a generic config-data accessor under one fixed item name. Two
  * property-grid converters follow: one shows a collection by its ConvertName, and the other turns
- * a calibration element into a "Multiplier/OffsetValue" string and parses it back.
+ * a calibration element into a "Multiplier/OffsetValue" string and parses it back, taking the two
+ * labelled values in either order and refusing text it cannot read in full.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -282,6 +284,14 @@
 
     public class InputCalibrationConfigurationElementConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        // The labels are shared by ConvertTo and ConvertFrom, so both use the same names.
+        private const string MultiplierLabel = "Multiplier";
+        private const string OffsetValueLabel = "OffsetValue";
+
+        // One labelled value: a word, a colon and the word after it, which may be missing.
+        private static readonly Regex fieldPattern_ = new Regex(@"(?<label>\w+)\s*:\s*(?<value>\w*)");
+        private static readonly Regex hexLiteralPattern_ = new Regex("^0[xX][0-9a-fA-F]+$");
+
         /// <summary>
         /// Accepting strings lets the property grid write an edited summary line back through
         /// ConvertFrom.
@@ -297,6 +307,8 @@
         /// Expects context.Instance to be the InputCalibrationCollection that holds the element,
         /// and the descriptor to be an InputCalibrationPropertyDescriptor whose Index selects it.
         /// The parsed values are written into that existing element, which is also returned.
+        /// The labels may come in either order and one of them may be left out; text that cannot
+        /// be read in full is refused and leaves the element unchanged.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -307,60 +319,70 @@
                     string v = (string)value;
                     InputCalibrationCollection index = context.Instance as InputCalibrationCollection;
                     InputCalibrationPropertyDescriptor property = context.PropertyDescriptor as InputCalibrationPropertyDescriptor;
-                    int slot = property.Index;
-
-                    // Multiplier is changed only when a "Multiplier:" label followed by whitespace
-                    // and a hex literal appears; matching ignores case.
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(v, @"Multiplier:\s+0[xX][0-9a-fA-F]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (match.Length > 0)
-                    {
-                        // Takes the first hex literal in the string, then cuts v to what follows
-                        // it so the OffsetValue search below finds the next literal. For
-                        // "Multiplier: 0x0A, OffsetValue: 0x05" the data is 0x0A and v becomes ",
-                        // OffsetValue: 0x05". After the prefix is stripped, "0A" is parsed as hex.
-                        match = System.Text.RegularExpressions.Regex.Match(v, "0[xX][0-9a-fA-F]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (match.Length > 0)
-                        {
-                            string data = v.Substring(match.Index, match.Length);
-                            int next = match.Index + match.Length;
-                            if (next < v.Length)
-                                v = v.Substring(next, v.Length - next);
-
-                            if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                                data = data.Substring(2);
-
-                            index[slot].Multiplier = Utility.ByteParse(data, System.Globalization.NumberStyles.HexNumber, culture);
-                        }
-                    }
-
-                    // Searches the shortened v, so in the example above the match is 0x05, which
-                    // is parsed as hex into OffsetValue. When no Multiplier part was found, v is
-                    // still the whole input.
-                    match = System.Text.RegularExpressions.Regex.Match(v, @"OffsetValue:\s+0[xX][0-9a-fA-F]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (match.Length > 0)
-                    {
-                        match = System.Text.RegularExpressions.Regex.Match(v, "0[xX][0-9a-fA-F]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (match.Length > 0)
-                        {
-                            string data = v.Substring(match.Index, match.Length);
-                            if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                                data = data.Substring(2);
-
-                            index[slot].OffsetValue = Utility.ByteParse(data, System.Globalization.NumberStyles.HexNumber, culture);
-                        }
-                    }
-
-                    return index[slot];
+                    var element = index[property.Index];
+
+                    string multiplierDigits;
+                    string offsetValueDigits;
+                    ReadFields(v, out multiplierDigits, out offsetValueDigits);
+
+                    // Both values are parsed before either is stored, so a bad OffsetValue cannot
+                    // leave a changed Multiplier behind.
+                    var multiplier = multiplierDigits != null
+                        ? Utility.ByteParse(multiplierDigits, System.Globalization.NumberStyles.HexNumber, culture)
+                        : element.Multiplier;
+                    var offsetValue = offsetValueDigits != null
+                        ? Utility.ByteParse(offsetValueDigits, System.Globalization.NumberStyles.HexNumber, culture)
+                        : element.OffsetValue;
+
+                    if (multiplierDigits != null)
+                        element.Multiplier = multiplier;
+                    if (offsetValueDigits != null)
+                        element.OffsetValue = offsetValue;
+
+                    return element;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure is reported as an ArgumentException carrying the input text;
-                    // this covers a missing context, a wrong descriptor type, a bad index or
-                    // unparsable hex.
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type InputCalbrationConfigurationElement");
+                    // Any failure is reported as an ArgumentException carrying the input text and
+                    // the cause; this covers a missing context, a wrong descriptor type, a bad
+                    // index, unreadable text or unparsable hex.
+                    throw new ArgumentException("Can not convert '" + (string)value + "' to type InputCalbrationConfigurationElement", ex);
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads the hex digits, without their 0x prefix, that follow each label. A label that is
+        /// absent gives null. Throws a FormatException when any part of the text is not understood.
+        /// </summary>
+        private static void ReadFields(string text, out string multiplierDigits, out string offsetValueDigits)
+        {
+            multiplierDigits = null;
+            offsetValueDigits = null;
+
+            foreach (Match field in fieldPattern_.Matches(text))
+            {
+                string label = field.Groups["label"].Value;
+                string literal = field.Groups["value"].Value;
+
+                if (!hexLiteralPattern_.IsMatch(literal))
+                    throw new FormatException("The value of '" + label + "' is not a 0x hex number.");
+
+                if (multiplierDigits == null && label.Equals(MultiplierLabel, StringComparison.OrdinalIgnoreCase))
+                    multiplierDigits = literal.Substring(2);
+                else if (offsetValueDigits == null && label.Equals(OffsetValueLabel, StringComparison.OrdinalIgnoreCase))
+                    offsetValueDigits = literal.Substring(2);
+                else
+                    throw new FormatException("The label '" + label + "' is unknown or repeated.");
+            }
+
+            if (multiplierDigits == null && offsetValueDigits == null)
+                throw new FormatException("The text holds no labelled value.");
+
+            // Only separators may remain between the labelled values.
+            if (Regex.IsMatch(fieldPattern_.Replace(text, string.Empty), @"\w"))
+                throw new FormatException("The text holds more than labelled values.");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -370,7 +392,7 @@
                 InputCalibrationConfigurationElement element = (InputCalibrationConfigurationElement)value;
                 // X2 writes uppercase hex with at least two digits, so multiplier 10 and offset 5
                 // give "Multiplier: 0x0A, OffsetValue: 0x05", the form ConvertFrom parses.
-                return string.Format("Multiplier: 0x{0:X2}, OffsetValue: 0x{1:X2}",element.Multiplier,element.OffsetValue);
+                return string.Format("{0}: 0x{1:X2}, {2}: 0x{3:X2}", MultiplierLabel, element.Multiplier, OffsetValueLabel, element.OffsetValue);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
